The test peer throws away every frame whose id is not the one a test is waiting for. A test therefore cannot tell what else the client sent along the way. It cannot check that a heartbeat went out while it waited for a map click, that frames came in a certain order, or that a frame was never sent twice.

The peer should keep a record, in arrival order, of every complete frame it reads. Tests should be able to:
- get the payloads seen for one id,
- get the ids in order,
- forget the record so far.

Existing reads must return exactly what they return today.

Today `Read` starts `ReadFrame` on a background task and runs client frames until it completes. `ReadFrame` loops: it reads a header the size of `ProtoClientHeader`, then `header.datalen` payload bytes. If `header.protoid` matches the requested id it returns the payload. Otherwise it goes round again, and the payload it just read is simply dropped. Callers lean on that skipping. The login tests call `Read(-1)`, which matches no id, purely to wait until the client closes. The map and match tests wait for one specific id and ignore whatever else arrives.

That skipping is right for what `Read` promises, but it makes everything else invisible. A test that waits for `MapClickInfo` has no way to learn afterwards whether heartbeats or other notifications passed by in the meantime. A `Read(-1)` that drains a connection until close throws the whole conversation away. So assertions like "the client sent exactly one login request" or "this came before that" cannot be written against the peer at all.

One option is to change `Read` so that skipped frames are queued and handed back by a later `Read` for their id. I am not doing that, because it changes what existing callers get. Take a test that waits for a login request and later waits for a heartbeat or a map click. Today that later read returns the next fresh frame of that id. With a queue it would return an older one that arrived earlier. Code that uses the peer relies on the present semantics, and I want every existing call to behave identically.

So the addition is purely observational. Every complete frame that `ReadFrame` reads, matching or not, goes into a list of id and payload pairs in arrival order, and `Read` keeps returning exactly what it returns now. On top of that record the test side gets three things:
- payloads for one id, in order;
- the sequence of ids;
- a way to clear the record, so a test can look only at what arrives after a certain point, for example after it sends a message itself.

I keep the record as a `List<KeyValuePair<int, byte[]>>`, which needs `System.Collections.Generic` imported; nothing else in the file needs more. The payload is stored as the same array `ReadBytes` produced, and that array is also what `Read` may return for the matching frame. Tests only read these arrays, so sharing them is harmless.

Threading needs care. The record is written on the thread-pool thread that runs `ReadFrame` and read on the test thread. `Read` waits for the task before returning, even when `ClientFixture.RunUntil` gives up after 6 seconds of frames, because `read.Result` blocks until the task completes. The reader can then still be blocked in a stream read with its 5000 ms timeout and may append later. So every touch of the list goes through `lock (m_received)`, and the query methods return fresh copies rather than the live list.

Edge cases:
- If the client closes in the middle of a payload, `ReadBytes` returns null. Nothing is recorded for that frame, since it is not a frame the client finished sending. What happens next is unchanged: a matching id still returns null, and a non-matching id loops into a header read that returns null.
- A zero-length payload, like a heartbeat ack, is recorded as an empty array, so it still counts.
- The record only holds frames some `Read` has actually pulled off the socket. Bytes still waiting in the stream are not there. The doc comments say "read so far" so nobody mistakes it for a live view. A test that wants the whole conversation can end with `Read(-1)` after the client closes, which now leaves every frame in the record.

Example 1: the client sends a heartbeat (id H, empty payload), then a login request (id L). `Read(L)` returns the login payload both before and after the change. Today the heartbeat is gone. Afterwards `Received(H)` holds one empty array and `ReceivedIds()` gives H then L.

Example 2: the client sends three frames and closes, and the test calls `Read(-1)`. Today that returns null and nothing else survives. Afterwards it still returns null, but the three frames are in the record in order. After `ClearReceived()` the record is empty, and both queries return empty results until another read runs.

Comments need updating to stay true. The class summary gets a sentence saying frames are kept. The comment on `Read` says frames with other ids are skipped but recorded. The new members describe exactly what they return.

A test should pin down three things:
- a skipped frame shows up in `Received` for its id while `Read` still returns the awaited payload;
- `ReceivedIds` keeps arrival order;
- clearing empties the record without disturbing a later `Read`.

A further check that a frame cut off by a close is not recorded would be worthwhile if the fixture can close the client mid-frame, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -7,13 +8,15 @@
 /// <summary>
 /// A match server played by the test: it listens on 127.0.0.1 at the client's login port and
 /// reads and writes frames of the client's own protocol. The client answers only while frames
-/// run, so reads are awaited by running frames.
+/// run, so reads are awaited by running frames. Every complete frame read is also kept, in arrival
+/// order, so a test can check frames it did not wait for.
 /// </summary>
 public class Peer : IDisposable
 {
     private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, ClientDataManager.LOGIN_PORT);
     private readonly Task<TcpClient> m_accept;
     private TcpClient m_client;
+    private readonly List<KeyValuePair<int, byte[]>> m_received = new List<KeyValuePair<int, byte[]>>();
 
     public Peer()
     {
@@ -21,7 +24,8 @@
         m_accept = m_listener.AcceptTcpClientAsync();
     }
 
-    /// <summary>The next frame with this id; returns its payload, or null when the client closed.</summary>
+    /// <summary>The next frame with this id; returns its payload, or null when the client closed.
+    /// Frames with other ids are skipped, but still recorded.</summary>
     public byte[] Read(int protoid)
     {
         Task<byte[]> read = Task.Run(() => ReadFrame(protoid));
@@ -46,6 +50,13 @@
             }
             ProtoClientHeader header = (ProtoClientHeader)ProtoManager.BytesToStruct(head, 0, typeof(ProtoClientHeader));
             byte[] payload = ReadBytes(header.datalen);
+            if (payload != null)
+            {
+                lock (m_received)
+                {
+                    m_received.Add(new KeyValuePair<int, byte[]>(header.protoid, payload));
+                }
+            }
             if (header.protoid == protoid)
             {
                 return payload;
@@ -67,6 +78,46 @@
             n += got;
         }
         return data;
+    }
+
+    /// <summary>Payloads of every frame with this id read so far, in arrival order, including frames a Read skipped.</summary>
+    public List<byte[]> Received(int protoid)
+    {
+        List<byte[]> payloads = new List<byte[]>();
+        lock (m_received)
+        {
+            foreach (KeyValuePair<int, byte[]> frame in m_received)
+            {
+                if (frame.Key == protoid)
+                {
+                    payloads.Add(frame.Value);
+                }
+            }
+        }
+        return payloads;
+    }
+
+    /// <summary>Ids of every frame read so far, in arrival order.</summary>
+    public int[] ReceivedIds()
+    {
+        lock (m_received)
+        {
+            int[] ids = new int[m_received.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = m_received[i].Key;
+            }
+            return ids;
+        }
+    }
+
+    /// <summary>Forgets the frames read so far, so that later checks see only what is read after.</summary>
+    public void ClearReceived()
+    {
+        lock (m_received)
+        {
+            m_received.Clear();
+        }
     }
 
     public static byte[] Frame(int protoid, object proto)
